Calling SetDestination never moves the camera. It ignores the requested destination and runs the callback at once, so the poses defined for each DESTINATION are never used. The rule flow chains its next step on those callbacks. Each destination change should now move the camera through the preset poses, in DESTINATION order, from where it stands to the requested one. The callback should run when the camera arrives. A request made while the camera is still moving should start from where that earlier movement ends. GetCameraAnimationDelayTime should report zero while the camera is at rest.

Right now SetDestination does one thing: it calls the callback if there is one. It never reads the dest argument. It puts nothing into the pose queue and never starts walk. The file already has the rest of a movement system. There is a table of five poses, one per DESTINATION in ordinal order. There is a queue of poses, a walk method that drains the queue one entry at a time, and a DoWalk coroutine that blends the transform toward each pose over ANIMATION_DELAY_TIME. None of it is reachable from outside the class. The rule controller calls SetDestination for CHOICE_COLOR, GAME_READY and SELECT_COLOR_ROTATION and does its follow-up work inside the delegates. So today the camera stays still and the follow-up runs in the same frame.

The file points toward a route through the poses in DESTINATION order, not a jump straight to the target. The positions advance along z from MAIN to CHOICE_LEVEL. SELECT_COLOR_ROTATION shares CHOICE_LEVEL's position and only turns the camera. GAME_READY is the final close-up. The queue and the per-step blending only make sense if a request can cover several poses. I will therefore have SetDestination enqueue every pose after the starting destination, up to and including the requested one, stepping by plus or minus one through the enum values. Going backwards works the same way with a step of minus one.

The callback belongs to the request, not to the whole queue. So the queue should hold more than a bare pose. I will replace the queued CameraPosition entries with a small step object. It carries the DESTINATION it reaches and an optional callback. Only the last step of a request carries that request's callback. DoWalk looks the pose up in cameraPositionList by the step's destination. This keeps the pose table the single source of positions, and a step can also record where the camera now is.

I need a notion of the current destination. The public dest field already exists and is never written by the class, so I will make it the destination the camera last arrived at and update it when each step lands. Routes cannot always start from dest, though. When a second request comes in while the camera is still moving, its route has to continue from where the queued steps end. Otherwise the queue would fill with poses that double back. A private plannedDestination records where the last queued step ends. SetDestination starts from plannedDestination while a walk is running and from dest when the camera is idle.

Whether a walk is running needs its own flag. The queue is empty both while the final step is in motion and when nothing is moving. A private isWalking flag is set when SetDestination kicks off walk. It is cleared when a step lands with nothing left in the queue, and also in walk's fallback branch when the queue is found empty. Only SetDestination starts a chain, and only when isWalking is false. That keeps a single DoWalk coroutine alive at a time.

Callbacks that call SetDestination again need care, and the rule controller probably does exactly that. DoWalk records whether more steps remain, sets isWalking to that answer, runs the step's callback, and then continues with walk only if more steps remained. Suppose the queue was empty. Then isWalking is already false when the callback runs, so a nested SetDestination starts its own chain, and DoWalk does not start a second one. Suppose the queue was not empty. Then isWalking stays true, the nested request just extends the queue, and DoWalk carries on. If DoWalk called walk unconditionally after the callback, two coroutines could fight over the transform.

A request for the destination the camera is already at or heading to produces an empty route. When idle, the callback runs immediately, as it does today. When a walk is running toward that same destination, the callback must wait for the arrival. The last step in flight may already have been dequeued, so there may be nothing left in the queue to attach the callback to. In that case I enqueue one more step to the same destination that carries the callback. Blending a pose onto itself costs one ANIMATION_DELAY_TIME and moves nothing, and it keeps the code simple.

DoWalk never quite reaches its target. The blend is computed before elapsedTime grows, and the loop stops once elapsedTime reaches time, so the last frame always uses t below one. Rotation also eases from the current rotation each frame. Across a route of four steps these shortfalls add up. After the loop I will set the position and rotation to the exact pose before recording dest, so every arrival is exact and later routes start from the true pose. The existing comments about the blend stay accurate.

Initialisation has to move from Start to Awake. DoWalk now indexes cameraPositionList, and it runs its first section synchronously inside StartCoroutine. A script that adds the component and requests a destination in the same frame would reach a null table before Start runs. Awake runs during AddComponent, so the table is ready for the example scene's pattern. The table contents and its comment stay as they are.

GetCameraAnimationDelayTime counts one step per queued pose plus one for the pose in motion. While idle it still answers one step's worth, even though nothing is moving. With isWalking available, it returns zero when idle and keeps the existing formula otherwise. The doc comment needs that case added. Its example of two queued poses giving 0.3 seconds still holds during a walk.

Here is an example. The camera rests at MAIN and SetDestination(CHOICE_LEVEL, cb) is called. Today cb runs immediately, the camera does not move, dest stays whatever it was, and the delay query answers 0.1. With the new behaviour the route is CHOICE_COLOR then CHOICE_LEVEL, and the second step carries cb. walk dequeues CHOICE_COLOR at once, so the delay query answers (1 + 1) × 0.1 = 0.2. cb runs when the CHOICE_LEVEL step lands, and dest is CHOICE_LEVEL at that point.

A second example: while that walk is still running, SetDestination(GAME_READY, cb2) arrives. Today cb2 would also fire at once. Now the route starts from plannedDestination, which is CHOICE_LEVEL, and SELECT_COLOR_ROTATION and GAME_READY are appended behind the remaining steps. cb runs on reaching CHOICE_LEVEL, the camera then turns and descends, and cb2 runs at GAME_READY. Going from GAME_READY back to MAIN passes through indices 3, 2 and 1 before 0.

Other options exist. I could interrupt a running walk and replace the queue, but the earlier request's callback would then be dropped or fired early, and the rule flow would stall or skip ahead. I could jump straight to the target pose, but that ignores the ordered layout of the table. I could route the GAME_READY step through DoGameStartPosition, but that would change the timing callers get for that destination, so that coroutine stays as it is. Three file comments become false and need rewriting: the header's claim about SetDestination, the note on walk, and the delay doc.

Tests should pin down several things. Idle requests for the current destination run the callback synchronously. A multi-pose request fires its callback exactly once, after dest equals the target. The transform ends exactly on the table's pose. A request made during a walk continues from the planned end. A callback that issues a new request produces one coroutine, not two. The delay query reads zero when idle.

@@ -1,8 +1,9 @@
 /*
- * Moves the camera between preset poses. Queued poses play one after another through walk and
- * DoWalk, each blended over ANIMATION_DELAY_TIME seconds, and the callback runs once the queue is
- * empty. SetDestination runs its callback straight away. DoGameStartPosition glides the camera to
- * the game-ready pose after a one-second wait.
+ * Moves the camera between preset poses. SetDestination queues every pose between the current
+ * destination and the requested one, in DESTINATION order, and the queued poses play one after
+ * another through walk and DoWalk, each blended over ANIMATION_DELAY_TIME seconds. A request's
+ * callback runs once the camera arrives at its destination. DoGameStartPosition glides the camera
+ * to the game-ready pose after a one-second wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,16 +37,34 @@
             this.rotation = rotation;
         }
     }
-    private Queue<CameraPosition> cameraPositionQueue = new Queue<CameraPosition>();
+    private class CameraStep
+    {
+        public DESTINATION destination;
+        public Callback callback;
+        public CameraStep(DESTINATION destination, Callback callback) {
+            this.destination = destination;
+            this.callback = callback;
+        }
+    }
+    private Queue<CameraStep> cameraStepQueue = new Queue<CameraStep>();
 
+    // Destination the last queued step ends on; requests made while walking start from here.
+    private DESTINATION plannedDestination;
+
+    // True from the moment a walk starts until its last step has landed.
+    private bool isWalking = false;
+
+    /// <summary>
+    /// Destination the camera last arrived at. New requests start from here while the camera is idle.
+    /// </summary>
     public DESTINATION dest;
 
     private Vector3 dragOrigin;
 
     public float dragSpeed = 1f;
 
-    // Use this for initialization
-    void Start ()
+    // Runs during AddComponent, so the poses exist even if a destination is requested before Start.
+    void Awake ()
     {
         // One pose per DESTINATION value in ordinal order; the last entry matches the pose
         // DoGameStartPosition targets.
@@ -61,37 +80,64 @@
 
     /// <summary>
     /// Estimates the time left as one step per queued pose plus one for the pose in motion, so two
-    /// queued poses give 3 × 0.1 = 0.3 seconds.
+    /// queued poses give 3 × 0.1 = 0.3 seconds. Returns 0 while the camera is at rest.
     /// </summary>
     public float GetCameraAnimationDelayTime()
     {
-        return (this.cameraPositionQueue.Count + 1) * ANIMATION_DELAY_TIME;
+        if (!this.isWalking)
+        {
+            return 0f;
+        }
+        return (this.cameraStepQueue.Count + 1) * ANIMATION_DELAY_TIME;
     }
     public void SetDestination(DESTINATION dest, Callback callback)
     {
-        if (callback != null)
+        DESTINATION from = this.isWalking ? this.plannedDestination : this.dest;
+        if (from == dest)
         {
-            callback();
+            if (!this.isWalking)
+            {
+                if (callback != null)
+                {
+                    callback();
+                }
+                return;
+            }
+            // Already heading there: hold the callback until the steps ahead have landed.
+            this.cameraStepQueue.Enqueue(new CameraStep(dest, callback));
+        }
+        int step = dest > from ? 1 : -1;
+        for (int i = (int)from; i != (int)dest; )
+        {
+            i += step;
+            this.cameraStepQueue.Enqueue(new CameraStep((DESTINATION)i, i == (int)dest ? callback : null));
+        }
+        this.plannedDestination = dest;
+        if (!this.isWalking)
+        {
+            this.isWalking = true;
+            walk();
         }
     }
 
     /// <summary>
-    /// Each DoWalk calls back into walk when it finishes, so poses play strictly in queue order and
-    /// the callback fires only after the last one.
+    /// Each DoWalk calls back into walk when it finishes and more steps remain, so poses play
+    /// strictly in queue order and each request's callback fires on arriving at its destination.
     /// </summary>
-    private void walk(Callback callback)
+    private void walk()
     {
-        if(this.cameraPositionQueue.Count > 0) {
-            StartCoroutine(DoWalk(this.cameraPositionQueue.Dequeue(), callback));
+        if(this.cameraStepQueue.Count > 0) {
+            StartCoroutine(DoWalk(this.cameraStepQueue.Dequeue()));
         }
-        else if (callback != null)
+        else
         {
-            callback();
+            this.isWalking = false;
         }
     }
 
-    private IEnumerator DoWalk(CameraPosition cameraPosition, Callback callback)
+    private IEnumerator DoWalk(CameraStep step)
     {
+        CameraPosition cameraPosition = this.cameraPositionList[(int)step.destination];
         Vector3 start = transform.position;
         float elapsedTime = 0;
         float time = ANIMATION_DELAY_TIME;
@@ -106,7 +152,22 @@
             elapsedTime += Time.deltaTime;
             yield return null;
         }
-        walk(callback);
+        // The loop's last frame blends with t just below 1, so land exactly on the pose.
+        transform.position = cameraPosition.position;
+        transform.rotation = Quaternion.Euler(cameraPosition.rotation.x, cameraPosition.rotation.y, cameraPosition.rotation.z);
+        this.dest = step.destination;
+        // Settle isWalking before the callback so a request made from it either extends this walk
+        // or starts a new one, never both.
+        bool hasNext = this.cameraStepQueue.Count > 0;
+        this.isWalking = hasNext;
+        if (step.callback != null)
+        {
+            step.callback();
+        }
+        if (hasNext)
+        {
+            walk();
+        }
         yield return null;
     }
 
